The filter option list can only be cleared by building it with clear-all set, and it then shows every row unticked each time a row is drawn. An option ticked after clearing loses its tick once it scrolls out and back, and the next tap reports it as ticked again. Callers should be able to switch clearing on or off for a list already in use, with the rows refreshing at once. Ticks made after a clear should hold until the next switch. Switching should neither run the row callback nor touch the saved selection. Lists that are not cleared behave as today.

The adapter decides each tick while binding a row. When ClearAllFlag is set, the box is simply put to false; otherwise the answer comes from ApartmentInfoModel or PropertyInfoModel, depending on isFromApartment. That order of precedence is sensible for the first draw after a clear, but it has no notion of anything happening afterwards. The flag is a statement about a moment, "everything was just cleared", and the bind code treats it as a permanent rule.

The consequence shows as soon as somebody uses the list after clearing it. Take the options "Pool", "Gym" and "Parking" with the flag set. Tapping "Gym" at position 1 flips its box and calls the callback with true and 1. If that row scrolls off and is bound again, the present code sets its box to false, although the caller has been told it is ticked. The next tap flips false to true and reports true and 1 a second time, so the user needs two taps to untick the option from that row.

The second gap is that the flag only comes in through the constructor. NativeBookingFilterFragment builds this adapter, and to clear a list that already exists a caller has to construct another one with the flag on. What is missing is a way to say "clear now" or "follow the saved selection again" to the instance in use. The two gaps belong together: an in-place clear that then loses every new tick would only make the first problem easier to reach.

So I want one public method, SetClearAll, taking a bool. It stores the value in ClearAllFlag, empties the record of ticks made since the last clear, and calls NotifyDataSetChanged so the rows bind again. One method with an argument mirrors the constructor option better than a pair of methods, and it leaves a way back: without the false direction, an adapter cleared in place would stay in that mode for good.

For the record itself I use a HashSet of option texts, TicksSinceClear. After a clear the starting state of every row is unticked, so only the ticked ones need remembering, and absence means false. On a tap the row's text is added if the box ended up ticked and removed if it ended up unticked. In the example, "Gym" goes into the set on the first tap, the rebind finds it and draws the tick, and the second tap reports false and 1 and takes it out again.

Keying by position was the obvious alternative, since the callback already speaks in positions. But the items are read by position on every bind and the caller may change them as long as it notifies, so a remembered index could end up pointing at a different option. The saved selection is also looked up by text, through IsFilterCategoryPresentInSelectedList with the category and the item. Using the text keeps both paths consistent. It does mean that two rows with identical text share a remembered tick once they are bound again, which is what the saved lookup gives for them too.

Another option would be to drop the flag as soon as the first tap happens and let the models take over. I don't like that, because it rests on the caller having emptied the saved selection by then. If it has not, one tap followed by a scroll would bring old ticks back on rows the user has just cleared. Keeping the flag on and remembering the new ticks beside it needs no such assumption.

I deliberately record taps only while the flag is set. With it off, the models remain the only source for a bind, exactly as now. If I remembered taps there as well, a caller that changes its selection and notifies would find the adapter preferring its own memory over the model, which would be a new and surprising result for lists that have nothing to do with clearing.

The choice of source moves out of the bind method into a small helper, IsItemTicked, which takes the text and returns a bool. The branches stay in the same order, flag first, then apartment, then property, with only the first one changed from a constant false to a lookup in the set. The bind code reads the text once into a local, and the row handler captures that same local, so what is remembered is the option that was shown when the row was bound.

SetClearAll does not run the callback for the rows it changes. The callback stands for a tap on a single row, and firing it for a whole list could make a caller react many times to one action. It also leaves the saved selection alone. The adapter only reads from the models today, and whether a clear should be stored at once or only when the user confirms is the caller's decision. I state both points in the summary comment, since they are the easiest thing to get wrong when calling it.

Calling it with true twice in a row should still do something: the second call empties the ticks made since the first and refreshes. For that reason I don't return early when the value is unchanged. Calling it with false also empties the set, so a later clear starts with nothing ticked instead of reviving old entries. A newly built adapter starts with an empty set, so the constructor needs no new argument and its first draw with the flag on is still entirely unticked.

Existing callers compile as before, because the constructor signature is untouched. The one thing they can notice without calling the new method is the intended one: in a list built with the flag on, a row ticked afterwards stays ticked when it is drawn again. The comments that describe the flag as forcing every row off would become false, so the file header and the constructor summary have to be reworded to say that it starts the rows unticked and that later taps hold.

A test should build the adapter with the flag on, tap a row, bind it again and expect a ticked box, then tap once more and expect false with the same position. It should also tick a row, call SetClearAll with true and see the row unticked with no callback run, then call it with false and see the saved selection again. Finally, with the flag off, a rebind after a tap should still show whatever the model answers.

@@ -2,9 +2,10 @@
  * Lists filter option strings as rows with a checkbox, where tapping anywhere on a row flips the
  * box and hands the new state and the row index to a callback supplied by the caller. On each
  * bind, the tick is read from either the apartment or the property info model of the view model,
- * picked by isFromApartment, unless the clear-all flag forces it off. Each holder keeps the last
- * row handler it was given, so the next bind can detach it before attaching one that captures the
- * new position.
+ * picked by isFromApartment, unless the clear-all flag is set. In that case the rows start
+ * unticked and only the ticks tapped since the clear are shown. SetClearAll switches between the
+ * two while the list is in use. Each holder keeps the last row handler it was given, so the next
+ * bind can detach it before attaching one that captures the new position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,18 @@
         FilterCategories filterCategories;
         NativeBookingViewModel nativeBookingViewModel;
         bool ClearAllFlag;
+        /// <summary>
+        /// Texts of the options ticked while ClearAllFlag is set. They are kept by text and not by
+        /// position, as the saved selection is, so a tick stays with its option if the items move.
+        /// </summary>
+        readonly HashSet<string> TicksSinceClear = new HashSet<string>();
         bool isFromApartment;
 
         /// <summary>
         /// The items are read by position on every bind, so changes to them must be followed by a
-        /// notify call; ClearAllFlag makes every row bind unticked regardless of the saved
-        /// selection.
+        /// notify call; ClearAllFlag makes every row start unticked regardless of the saved
+        /// selection, and rows ticked after that keep their tick when they are bound again. Use
+        /// SetClearAll to change it later.
         /// </summary>
         public NativeBookingFilterListItemAdapter(Context context, List<string> items, Action<bool, int> CheckboxCheckedEvent1, List<KeyValuePair<FilterCategories, string>> SelectedFilters1, FilterCategories filterCategories1, NativeBookingViewModel nativeBookingViewModel1, bool ClearAllFlag1, bool isFromApartment1)
         {
@@ -50,21 +57,11 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as NativeBookingFilterListItemAdapterViewHolder;
-            viewHolder.ItemTextView.Text = filterItems[position];
-            // ClearAllFlag unticks every row; otherwise the box follows the saved selection, so a
-            // recycled holder does not keep a tick from an earlier row.
-            if (ClearAllFlag)
-            {
-                viewHolder.ItemCheckBox.Checked = false;
-            }
-            else if (isFromApartment)
-            {
-                viewHolder.ItemCheckBox.Checked = nativeBookingViewModel.ApartmentInfoModel.IsFilterCategoryPresentInSelectedList(filterCategories, filterItems[position]);
-            }
-            else
-            {
-                viewHolder.ItemCheckBox.Checked = nativeBookingViewModel.PropertyInfoModel.IsFilterCategoryPresentInSelectedList(filterCategories, filterItems[position]);
-            }
+            string itemText = filterItems[position];
+            viewHolder.ItemTextView.Text = itemText;
+            // The box is set on every bind, so a recycled holder does not keep a tick from an
+            // earlier row.
+            viewHolder.ItemCheckBox.Checked = IsItemTicked(itemText);
 
             // A recycled holder still carries the handler from its previous bind, and detaching it
             // first keeps one handler per row. Without this, a holder bound to row 2 and then
@@ -86,11 +83,56 @@
                 {
                     viewHolder.ItemCheckBox.Checked = true;
                 }
+                RememberTick(itemText, viewHolder.ItemCheckBox.Checked);
                 // The callback receives the state after the flip, so a tap on an unticked row
                 // reports true.
                 CheckboxCheckedEvent(viewHolder.ItemCheckBox.Checked, position);
             };
             viewHolder.ParentLL.Click += viewHolder.ParentClickHandler;
+        }
+
+        /// <summary>
+        /// Switches clearing on or off for a list already in use and refreshes its rows. True
+        /// unticks every row, including those ticked since the last clear; false goes back to the
+        /// saved selection. The callback is not run for the rows that change, and the saved
+        /// selection is left alone, so a caller that wants it emptied must do that itself.
+        /// </summary>
+        public void SetClearAll(bool clearAll)
+        {
+            ClearAllFlag = clearAll;
+            TicksSinceClear.Clear();
+            NotifyDataSetChanged();
+        }
+
+        bool IsItemTicked(string itemText)
+        {
+            // After a clear the saved selection is ignored, and only newer ticks count.
+            if (ClearAllFlag)
+            {
+                return TicksSinceClear.Contains(itemText);
+            }
+            if (isFromApartment)
+            {
+                return nativeBookingViewModel.ApartmentInfoModel.IsFilterCategoryPresentInSelectedList(filterCategories, itemText);
+            }
+            return nativeBookingViewModel.PropertyInfoModel.IsFilterCategoryPresentInSelectedList(filterCategories, itemText);
+        }
+
+        void RememberTick(string itemText, bool isTicked)
+        {
+            // Without a clear the saved selection alone decides the tick, so nothing is kept here.
+            if (!ClearAllFlag)
+            {
+                return;
+            }
+            if (isTicked)
+            {
+                TicksSinceClear.Add(itemText);
+            }
+            else
+            {
+                TicksSinceClear.Remove(itemText);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
